In the event popup's numbered step list, a player who has browsed away from the step in progress has to find its number again among all the buttons. Tapping the number already selected only shows the same step once more. Make a tap on the selected number bring the player back to the step in progress, so that returning from an older or later step takes one tap.

QuestListItemClickAction takes the number of the tapped step, looks it up in TableQuestDetail and displays whatever comes back. It draws no distinction between a step the player is moving to and the step already on display. In the second case the lookup returns the same data, so the popup is simply rebuilt with the same content. That tap carries no useful meaning today, which makes it a natural place for a way back to currentProgressQuestData.detailTableNo.

To recognise that case, the class has to know which step is on display. SetUI is the right place to record it, because it receives the displayed step's data both when the popup first opens and after each tap. Recording it only in the click handler would miss the first display. I considered a separate "back to current" button, but that would need a new part in the prefab and a layout change, whereas the numbered buttons already deliver the click. The choice of step goes into a small helper, so the click handler keeps its single lookup result and its existing null check and log.

Take a quest whose progress is at 1003 while the player is looking at 1001. Tapping 1001 at present looks up 1001 and redraws 1001. With the new lines, 1001 equals the recorded number, so the lookup goes to 1003 and the step in progress is displayed. Tapping 1002 instead does not match the recorded number, so it still leads to 1002. If the player is already on 1003 and taps 1003, the progress lookup yields 1003 as well, and the result is the same redraw as before.

The progress number might have no row in the table, for example if the data is out of step with the saved progress. In that case the helper falls through to the tapped step, so the tap redraws the displayed step as it does now, without an error. An unknown tapped number does not match the displayed one, so it still gives null and reaches the existing log. The quest targets that implement EventPopupDetailAchievementButtonTargetType need no change, since the interface keeps its one method. The return goes through the same display path as tapping the progress number directly, so the receive button should behave as it does for that tap; this still has to be checked on a real popup.

The summary at the top of the file says that clicking an item shows that step, which will no longer be the whole truth, so it has to mention the second tap. A test should pin down four cases: a tap on another step shows that step, a tap on the displayed older step shows the progress step, a tap on the displayed progress step stays there, and a missing progress row leaves the displayed step in place. It is also worth checking that the list item passes its click on while it is selected, which is probably so.

@@ -3,7 +3,8 @@
  * follows the chain from beginDetailNo through each questLinkTableNo until
  * TableQuestDetail.GetData returns null. It reuses pooled list items or creates new ones, and
  * marks each step as selected or received. It fills reward object 0 for the displayed step only.
- * Clicking a list item runs SetUI again for that step. When the displayed step is not the current
+ * Clicking a list item runs SetUI again for that step, and clicking the item of the step already
+ * displayed returns to the current progress step. When the displayed step is not the current
  * progress step, a target that implements the nested interface has its receive button deactivated.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 		/// walks.
 		/// </summary>
 		private List<EventPopupDetailAchievementButtonListItem> _questListItemList = new List<EventPopupDetailAchievementButtonListItem>();
+		/// <summary>
+		/// The number of the step on display. SetUI records it so that a click on the selected list
+		/// item can be told apart from a click on another step.
+		/// </summary>
+		private int _displayedQuestDetailNo = 0;
 
 		public override void Initialize() {
 			base.Initialize();
@@ -47,6 +53,7 @@
 				_questListItemList[i].gameObject.SetActive(false);
 			}
 
+			_displayedQuestDetailNo = displayQuestDetailTableData.no;
 			_currentEventQuestDetailOrder = 0;
 			int currentProgressQuestDetailNo = currentProgressQuestData.detailTableNo;
 
@@ -131,8 +138,24 @@
 			return questButtonListItem;
 		}
 
+		/// <summary>
+		/// Picks the step that a click leads to: the clicked step, or the current progress step when
+		/// the clicked step is already on display.
+		/// </summary>
+		private TableQuestDetailData GetClickedQuestDetailData(int questDetailTableNo) {
+			if (questDetailTableNo == _displayedQuestDetailNo) {
+				TableQuestDetailData progressQuestDetailTableData = TableQuestDetail.GetData(currentProgressQuestData.detailTableNo);
+				// Without data for the progress step, the displayed step is simply shown again.
+				if (progressQuestDetailTableData != null) {
+					return progressQuestDetailTableData;
+				}
+			}
+
+			return TableQuestDetail.GetData(questDetailTableNo);
+		}
+
 		private void QuestListItemClickAction(int questDetailTableNo) {
-			TableQuestDetailData displayQuestDetailTableData = TableQuestDetail.GetData(questDetailTableNo);
+			TableQuestDetailData displayQuestDetailTableData = GetClickedQuestDetailData(questDetailTableNo);
 			// An unknown number is logged, and the current view is left unchanged.
 			if (displayQuestDetailTableData == null) {
 				QUADABEX.Debug.LogErrorWithAdditionalData("[EvenePopupDetailAchievementButton] QuestListItemClickAction, questDetailTableData is null. tableNo= ", questDetailTableNo);
